Group nodes are meant to be plain containers, but the collection only looks one level into them. An item in a group inside another group is not found by the node searches or the static existence check, and adding a range stores the inner group itself. A text node inside a group is also treated as an item.

Groups should be opened to any depth everywhere items are listed, range-added, searched or checked. Searches and checks should ignore text at every level. Searches should return the first match in diagram order, the object list should pass over nodes without object data, and a range add should consider each item once.

The idea behind this collection is that a group is only a container and its children are the real items. Five members act on that idea: the SCObjectList getter, AddRange, the static IsExist and both SearchNode overloads. Each one has its own hand-written walk with a cast to BaseGroup, a branch for groups and a branch for single nodes. Each walk stops after the first level of children, and they do not agree on the details.

The depth limit is the main fault. In the getter and in both searches, a child of a group is cast to IBaseShapeIF and its BizService is read at once. If that child is itself a BaseGroup, nothing opens it. Depending on whether BaseGroup exposes that interface, which still has to be checked, the read either fails on a null reference or looks at the inner group's own attributes. Neither outcome reaches the items inside the inner group.

Take a collection holding one outer group with item B and an inner group, where the inner group holds item C with ObjectID 7. SearchNode for 7 compares B, then tries the inner group as though it were a shape, and never compares C. The best result today is null for an item that is plainly on the diagram. With the groups opened fully, the walk produces B and then C, and the search returns C.

Text has a similar gap. The searches and the static check skip a BaseText when it sits directly in the collection, with a comment saying text is not a search target. Inside a group that test is missing, so a caption grouped with its shape goes straight to the comparer or to the IBaseShapeIF cast. The rule should not depend on whether the user has grouped the caption, so I apply it at every level.

There is also an inconsistency in which match wins. In SearchNode a top-level match breaks out of the outer loop, but a match inside a group only breaks out of the loop over the children. The outer scan goes on and may overwrite the result. For a group holding X with ObjectID 7 followed by a single node Y that also has ObjectID 7, the present code returns Y. If X and Y both stand at the top level, it returns X. Returning the first match in order makes the two layouts agree, so the first case gives X as well. Object IDs are probably unique in a normal diagram, so this should matter only for odd data.

I could add an inner loop to each of the five members, but that would buy exactly one more level and multiply code that has already drifted apart. One recursive step is the better shape: a node that is not a group goes into a list, and a group hands each of its children back to the same step. CollectItemNodes does this, GetItemNodes runs it over a whole NodeCollection, and GetSearchTargets takes that result and leaves out text. They are private, so the public surface keeps its signatures.

Text removal stays out of the basic walk because AddRange needs text to survive. Today a text node in the incoming range goes into the buffer and is offered for storage like any other node, and dropping it would lose captions from a range. So AddRange uses the plain walk, while the static check and the two searches use the filtered one.

AddRange also does needless work. Its buffer is created once and never cleared, and it is scanned again in full after every incoming value. For three single nodes the existence check runs once, then twice, then three times, six calls in all. With a separate list for each incoming value it runs three times. For ordinary items the stored result is the same, because the repeated offers are meant to be refused by the check. For text or an inner group that refusal is less certain, since the check probably does not recognise those kinds as already stored. Offering each node once removes that dependence.

I keep the outer loop over the incoming values and store after each one, so if a later value fails the cast to Node, the earlier ones are already in, as they are now. I also collect into a list first and do not hand nodes over lazily. Adding a node to a collection may affect its parent group, and today's buffer keeps the walk separate from the storing. A list per value preserves that separation. The null test before the check stays too.

With the whole nesting opened, a range holding a group with B and an inner group with C stores B and C, where today it stores B and the inner group. Code that counts the entries will notice this. The object list read afterwards still yields B and then C, because the getter already opened an inner group stored at the top level. That matters because one of the unit control methods fills a collection with AddRange and returns its SCObjectList.

In the getter I considered using the filtered walk, but I do not want to assume that no text class ever carries an SCObject. Testing the result of the cast is the narrower choice. Every node that exposes IBaseShapeIF still contributes its object, in the same place in the order, and one that does not is passed over where it now causes a null reference failure. The drawback is that a shape class which forgets the interface would be missing from the list without any error, and I accept that for a property that only reports data. The two searches keep their unguarded cast, so a non-text node without the interface still shows up there.

The order of results needs care, because the first match now decides. The recursion goes depth first and places a group's items where the group sits, so A, a group of B and C, and D still give A, B, C, D. An empty group contributes nothing, as before. The searches now build a list before comparing, so an early hit no longer avoids visiting later nodes. That extra visit is only a type test and reading the children, and I think it is a fair price for a single walk.

I leave single adds alone. Add takes the node it is given, a group included, and nothing here should change what it returns. Both SearchNode overloads keep their own short loop and their own null checks. Letting the SCObject overload call the ID overload would be shorter, but it relies on the exact type of SCObject.ObjectID, which these comparisons do not establish. The header comment says the helpers look one level into groups, and that has to be corrected along with the behaviour.

Tests should pin an item two groups deep being found by both SearchNode overloads and by the static IsExist, and listed once by SCObjectList. They should cover a caption inside a group that neither matches nor fails, and the X and Y case returning X. For AddRange, a range with a nested group should end up holding only the items, in order, and a text node followed by two shapes should be stored once. A flat collection without groups should give the same results as today in every member.

@@ -1,9 +1,10 @@
 /*
  * Manages a diagram node collection whose entries carry SCObject data, treating a group node as a
  * container whose child nodes are the real items. Single adds are filtered by a duplicate check
- * built on SCObjectCompare. AddRange first flattens groups into their children and then adds
- * through the same check. Static helpers search any NodeCollection by object ID or by comparer,
- * looking one level into groups and skipping text nodes, and two more helpers search plain
+ * built on SCObjectCompare. AddRange first flattens groups, nested ones included, into their
+ * items and then adds through the same check. Static helpers search any NodeCollection by object
+ * ID or by comparer, opening groups to any depth and skipping text nodes at every level. They
+ * stop at the first match in diagram order. Two more helpers search plain
  * SCObject lists by ID. SCObjectList builds a new list from the current nodes on every read.
  */
 using System;
@@ -76,6 +77,7 @@
 
 		/// <summary>
 		/// Controller保有のSCObjectリストです。
+		/// グループは入れ子も含めて展開し、SCObjectを持たないノードは対象外とします。
 		/// </summary>
 		public List<SCObject> SCObjectList
 		{
@@ -84,34 +86,18 @@
 				// A fresh list is built on every read, so callers never share it with the
 				// collection or with each other.
 				List<SCObject> scObjects = new List<SCObject>();
-				IEnumerator enumerator = this.GetEnumerator();
-				while( enumerator.MoveNext() )
-				{
-					// A group contributes only its children's SCObjects and not an entry of its
-					// own; any other node is cast directly to IBaseShapeIF.
-					if( enumerator.Current is Node )
+				// A group contributes only the SCObjects of the items inside it and not an entry
+				// of its own.
+				foreach( Node item in GetItemNodes( this ) )
+				{
+					syroBex.Navigator.DiagramCommon.SyncfusionWrap.IBaseShapeIF shape = item as syroBex.Navigator.DiagramCommon.SyncfusionWrap.IBaseShapeIF;
+					// A node without the shape interface, such as a plain caption, has no
+					// SCObject to report.
+					if( shape == null )
 					{
-						//Group化されているかどうか
-						syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseGroup group = enumerator.Current as syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseGroup;
-						syroBex.Navigator.DiagramCommon.SyncfusionWrap.IBaseShapeIF node = null;
-						//Group化されているもの
-						if( group != null )
-						{
-							foreach( object o in group.Nodes )
-							{
-								node = o as syroBex.Navigator.DiagramCommon.SyncfusionWrap.IBaseShapeIF;
-								// Each child of the group is cast with as, so the loop expects
-								// every child to expose BizService.
-								scObjects.Add( node.BizService.PartsAttributes.GetObject() );
-							}
-						}
-						//単体のもの
-						else
-						{
-							node = enumerator.Current as syroBex.Navigator.DiagramCommon.SyncfusionWrap.IBaseShapeIF;
-							scObjects.Add( node.BizService.PartsAttributes.GetObject() );
-						}
-                    }
+						continue;
+					}
+					scObjects.Add( shape.BizService.PartsAttributes.GetObject() );
 				}
 				// Order follows the enumeration, with a group's children placed where the group
 				// sits; for example [A, Group(B, C), D] yields A, B, C, D.
@@ -142,6 +128,7 @@
 
 		/// <summary>
 		/// 集合パーツを追加する
+		/// グループは入れ子も含めて展開し、中のノードだけを追加します。
 		/// </summary>
 		/// <param name="values">追加パーツ</param>
 		public override void AddRange( System.Collections.ICollection values )
@@ -151,35 +138,19 @@
 				throw new ArgumentNullException();
 			}
 
-			//Groupクラスのチェック
-			syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseGroup group = null;
-			// This buffer is created once for the whole call and is never cleared, so it grows
-			// with each value processed.
-			NodeCollection nodes = new NodeCollection();
-
 			foreach( Node node in values )
 			{
-				group = node as syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseGroup;
-				//Group化されているもの
-				if( group != null )
-				{
-					// A group is replaced by its child nodes; the group node itself is never
-					// stored here.
-					nodes.AddRange( group.Nodes );
-				}
-				//単体のもの
-				else
-				{
-					nodes.Add( node );
-				}
-
-				// The whole buffer is re-scanned after each value; nodes that were added on
-				// earlier passes are skipped by IsExist, so each distinct node is stored once.
-				foreach( Node node1 in nodes )
-				{
-					if(  node1 != null && this.IsExist( node1 ) == false )
+				// A group is replaced by the items inside it; no group node is stored here. The
+				// items are collected before the first one is stored, so storing cannot disturb
+				// the walk through the group.
+				List<Node> items = new List<Node>();
+				CollectItemNodes( node, items );
+
+				foreach( Node item in items )
+				{
+					if( item != null && this.IsExist( item ) == false )
 					{
-						base.Add( node1 );
+						base.Add( item );
 					}
 				}
 			}
@@ -188,6 +159,7 @@
 		/// <summary>
 		/// ノードの存在チェックです。
 		/// </summary>
+		/// <remarks>グループは入れ子も含めて展開します。テキストは階層に関わらず対象外です。</remarks>
 		/// <param name="searchNodes">検索対象ノード</param>
 		/// <param name="node">ノード</param>
 		/// <returns>存在フラグ</returns>
@@ -205,41 +177,14 @@
 			// Nodes count as equal when SCObjectCompare.Compare returns 0.
 			SCObjectCompare comparer = new SCObjectCompare();
 
-			syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseGroup group = null;
-			foreach( Node searchNode in searchNodes )
-			{
-				//テキストは検索対象外
-				if( searchNode is syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseText )
-				{
-					continue;
-				}
-
-				//Groupクラスのチェック
-				group = searchNode as syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseGroup;
-				//単体のもの
-				if( group == null )
-				{
-					// A non-group node that differs skips to the next item; a match ends the whole
-					// scan.
-					if( comparer.Compare( searchNode, node ) != 0 )
-					{
-						continue;
-					}
-
+			foreach( Node item in GetSearchTargets( searchNodes ) )
+			{
+				// A match ends the whole scan, inside a group or not.
+				if( comparer.Compare( item, node ) == 0 )
+				{
 					isExist = true;
 					break;
 				}
-				//Groupのもの
-				foreach( Node child in group.Nodes )
-				{
-					// This break leaves only the loop over the group's children, and the outer
-					// scan goes on with the flag already set.
-					if( comparer.Compare( child, node ) == 0 )
-					{
-						isExist = true;
-						break;
-					}
-				}
 			}
 
 			return isExist;
@@ -249,6 +194,7 @@
 		/// NodeCollection内からObjectIDで検索を行うメソッドです。
 		/// </summary>
 		/// <param name="nodes">検索対象のNodeCollection</param>
+		/// <remarks>グループは入れ子も含めて展開し、最初に一致したNodeを返します。</remarks>
 		/// <param name="uiObjectID">検索条件のObjectID</param>
 		/// <returns>該当するNode</returns>
 		public static Node SearchNode( NodeCollection nodes, uint uiObjectID )
@@ -261,41 +207,14 @@
 			{
 				throw new ArgumentNullException();
 			}
-			//Groupクラスのチェック
-			syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseGroup group = null;
-			foreach( Node node in nodes )
-			{
-				//テキストは検索対象外
-				if( node is syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseText )
-				{
-					continue;
-				}
-				group = node as syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseGroup;
-				//Group化されているもの
-				if( group != null )
-				{
-					foreach( Node curNode in group.Nodes )
-					{
-						// Each child is read through IBaseShapeIF to get its ObjectID, so every
-						// child of a group is expected to expose that interface.
-						if( ( curNode as syroBex.Navigator.DiagramCommon.SyncfusionWrap.IBaseShapeIF ).BizService.PartsAttributes.ObjectID == uiObjectID )
-						{
-							searchNode = curNode;
-							// This break exits only the group's child loop, and the scan of the
-							// outer collection continues.
-							break;
-						}
-					}
-				}
-				//単体のもの
-				else
-				{
-					// A top-level match ends the scan right away.
-					if( ( node as syroBex.Navigator.DiagramCommon.SyncfusionWrap.IBaseShapeIF ).BizService.PartsAttributes.ObjectID == uiObjectID )
-					{
-						searchNode = node;
-						break;
-					}
+			// Every search target is expected to expose IBaseShapeIF; the first match in diagram
+			// order ends the scan.
+			foreach( Node item in GetSearchTargets( nodes ) )
+			{
+				if( ( item as syroBex.Navigator.DiagramCommon.SyncfusionWrap.IBaseShapeIF ).BizService.PartsAttributes.ObjectID == uiObjectID )
+				{
+					searchNode = item;
+					break;
 				}
 			}
 			return searchNode;
@@ -305,6 +224,7 @@
 		/// NodeCollection内からObjectIDで検索を行うメソッドです。
 		/// </summary>
 		/// <param name="nodes">検索対象のNodeCollection</param>
+		/// <remarks>グループは入れ子も含めて展開し、最初に一致したNodeを返します。</remarks>
 		/// <param name="scObject">検索条件のオブジェクト</param>
 		/// <returns>該当するNode</returns>
 		public static Node SearchNode( NodeCollection nodes, SCObject scObject )
@@ -317,38 +237,14 @@
 			{
 				throw new ArgumentNullException();
 			}
-			//Groupクラスのチェック
-			syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseGroup group = null;
-			foreach( Node node in nodes )
-			{
-				//テキストは検索対象外
-				if( node is syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseText )
-				{
-					continue;
-				}
-				group = node as syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseGroup;
-				//Group化されているもの
-				if( group != null )
-				{
-					foreach( Node curNode in group.Nodes )
-					{
-						// Matching uses scObject.ObjectID only, so any other field of the passed
-						// object plays no part.
-						if( ( curNode as syroBex.Navigator.DiagramCommon.SyncfusionWrap.IBaseShapeIF ).BizService.PartsAttributes.ObjectID == scObject.ObjectID )
-						{
-							searchNode = curNode;
-							break;
-						}
-					}
-				}
-				//単体のもの
-				else
-				{
-					if( ( node as syroBex.Navigator.DiagramCommon.SyncfusionWrap.IBaseShapeIF ).BizService.PartsAttributes.ObjectID == scObject.ObjectID )
-					{
-						searchNode = node;
-						break;
-					}
+			// Matching uses scObject.ObjectID only, so any other field of the passed object plays
+			// no part. The first match in diagram order ends the scan.
+			foreach( Node item in GetSearchTargets( nodes ) )
+			{
+				if( ( item as syroBex.Navigator.DiagramCommon.SyncfusionWrap.IBaseShapeIF ).BizService.PartsAttributes.ObjectID == scObject.ObjectID )
+				{
+					searchNode = item;
+					break;
 				}
 			}
 
@@ -439,6 +335,66 @@
 		#region プライベート
 
 		/// <summary>
+		/// グループを入れ子も含めて展開し、中のノードをリストに追加するメソッドです。
+		/// </summary>
+		/// <param name="node">対象ノード</param>
+		/// <param name="items">追加先のリスト</param>
+		private static void CollectItemNodes( Node node, List<Node> items )
+		{
+			syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseGroup group = node as syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseGroup;
+			//単体のもの
+			if( group == null )
+			{
+				items.Add( node );
+				return;
+			}
+
+			//Groupのもの
+			// The items of a group take the place of the group, so diagram order is kept.
+			foreach( Node child in group.Nodes )
+			{
+				CollectItemNodes( child, items );
+			}
+		}
+
+		/// <summary>
+		/// グループを展開したノードの一覧を取得するメソッドです。テキストも含みます。
+		/// </summary>
+		/// <param name="nodes">対象のNodeCollection</param>
+		/// <returns>グループを含まないノードの一覧</returns>
+		private static List<Node> GetItemNodes( NodeCollection nodes )
+		{
+			List<Node> items = new List<Node>();
+			foreach( Node node in nodes )
+			{
+				CollectItemNodes( node, items );
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// 検索対象となるノードの一覧を取得するメソッドです。
+		/// </summary>
+		/// <param name="nodes">対象のNodeCollection</param>
+		/// <returns>グループとテキストを含まないノードの一覧</returns>
+		private static List<Node> GetSearchTargets( NodeCollection nodes )
+		{
+			List<Node> targets = new List<Node>();
+			foreach( Node item in GetItemNodes( nodes ) )
+			{
+				//テキストは検索対象外
+				if( item is syroBex.Navigator.DiagramCommon.SyncfusionWrap.BaseText )
+				{
+					continue;
+				}
+				targets.Add( item );
+			}
+
+			return targets;
+		}
+
+		/// <summary>
 		/// ノードの存在チェックです。
 		/// </summary>
 		/// <param name="node">ノード</param>
